The report settings for EN 61000-2-4 offer a single ready-made template, "Default", and asking for a template by id always gives the same result: every class, table and section switched on. Someone who needs a report for one class, only the summary, or only the records not marked OK has to clear flags by hand each time. Please offer ready templates for each of the five classes, for a summary-only report and for a report that hides OK records. "Default" must stay first with id 0 and unchanged values, and unknown ids must still give it.

SetDefault takes an id documented as the template id, but its body never reads it. Every assignment is a constant: five class flags go to true, three table flags go to true, Details goes to true and HideOK goes to false. Whatever number arrives, the result is the full report. GetDefaultNames is consistent with that, since it returns one pair, "Default" with 0, and its own comment admits that the id is ignored.

So the mechanism for templates exists in shape only: there is a list of names with ids and a method that accepts an id, but nothing connects the two beyond the single entry. The need is to give that mechanism content. The flags already describe everything a template has to say, so no new property is required, and the set of things a report can contain does not change.

Which templates are worth having follows from the flags themselves. The class flags are the most obvious axis: a measurement point normally belongs to one class of environment, so checking it against one class is probably the common case, and today that means clearing four flags. The second axis is volume: a report with only the summary is the short form, with the harmonic, interharmonic and supraharmonic tables and the details left out. The third is HideOK, which the defaults leave off and which makes sense as a ready choice for someone looking only for problems.

I considered offering every combination, for example a summary-only variant for each class. That multiplies the list quickly and makes it harder to choose from than the flags are to set. Seven additions next to the default cover each axis once, and a user can start from the nearest template and change one or two flags. Combinations can come later under new ids if they prove useful.

The ids need names, because the same number now has to mean the same thing in two methods. I put them as private integer constants at the top of the class, 0 for the default, 1 to 5 for the classes in the order the flags are assigned, 6 for the summary and 7 for hiding OK records. Private is enough: a caller is meant to take the id from GetDefaultNames and hand it back to SetDefault. An enum would need casts in both places, because the tuple and the parameter are plain int, and those signatures should not move.

For the body of SetDefault I prefer computing each flag from the id over a switch that first sets everything and then turns things off. With a computed value each flag is assigned exactly once and the rule for it stands on its own line. A class flag is true when the template is not tied to a class, or when it is tied to this one. The tables and Details share one condition, that the template is not the summary one. HideOK is true only for its own template.

The test for a class template lists the five constants in a pattern and negates it, which gives allClasses. A range check from the first class to the last would be shorter, but it would quietly depend on the ids being contiguous, and a class template added later with a higher id would fall outside it. The file already uses collection expressions, so the language version is recent enough for such a pattern.

Take id 3. Under the present lines SetDefault(3) sets all five class flags to true, all three tables and Details to true, and HideOK to false, exactly as id 0 does. Under the new lines allClasses is false, so IncludeClass2a is true and IncludeClass1, IncludeClass2L, IncludeClass2b and IncludeClass3 are false. The three tables, Summary and Details stay true and HideOK stays false, which is the full report for one class.

Take id 6. Today it again gives the full report. With the change allClasses is true, so every class is kept, while fullReport is false, so HarmTable, InterharmTable, SupraharmTable and Details all become false. Summary is still set to true unconditionally, because no template here makes sense without it, and HideOK is false. Id 7 differs from the default only in HideOK being true.

The default must not shift at all. For id 0 the pattern does not match, so allClasses is true and each class flag is true; fullReport is true because 0 is not 6; HideOK is false because 0 is not 7. That is the present outcome flag for flag. The parameter default becomes the named constant, whose value is still 0, so a call without arguments behaves as it does now, and that includes objects built through the constructor, which is documented as setting the default values.

Unknown ids deserve a decision. Throwing would be stricter, but today any number is accepted and yields the default, and a caller may lean on that. With the computed flags the fallback comes for free: 42 or -1 matches none of the constants, so it produces the same values as 0. I write that into the parameter documentation so that it reads as intended behaviour. The ids 1 to 7 do change meaning, but none of them has ever been offered by GetDefaultNames, so a caller using the returned ids is unaffected.

Switching from one template to another has to leave no residue. Since UsePQMain, Summary and all the other flags are assigned on every call, the outcome depends only on the last id and not on the earlier state. UsePQMain stays true in every template, because the choice of instrument has nothing to do with which classes or sections are wanted.

On the caller side, the type is registered by typeof in the property grid configuration, and it keeps its name and its properties, so that registration is untouched. Private constants are neither properties nor public fields, so they should not turn up in a property grid or in XML serialisation. What does become noticeable is the length of the array from GetDefaultNames: eight entries instead of one. A caller that fills a menu from it simply gets more choices; whether anything assumes a single entry still has to be checked. "Default" remains at index 0 in case someone takes the first one.

A test should pin a few things. SetDefault with no argument, with 0 and with an unknown id must give identical flags, all on with HideOK off. For each class id exactly one class flag is true and the tables remain on. Id 6 keeps Summary and drops the tables and Details; id 7 changes HideOK alone. It is also worth applying 6 and then 0 to the same object to prove that nothing is left over, and checking that the ids in GetDefaultNames are distinct and start with the default, since they now form a contract between the two methods.

@@ -11,6 +11,46 @@
     /// </summary>
     public class EN61000_2_4Setting : ICfgBase
     {
+        /// <summary>
+        /// Id шаблона по умолчанию: все классы, таблицы и разделы.
+        /// </summary>
+        private const int TemplateDefault = 0;
+
+        /// <summary>
+        /// Id шаблона полного отчета только по Классу 1.
+        /// </summary>
+        private const int TemplateClass1 = 1;
+
+        /// <summary>
+        /// Id шаблона полного отчета только по Классу 2L.
+        /// </summary>
+        private const int TemplateClass2L = 2;
+
+        /// <summary>
+        /// Id шаблона полного отчета только по Классу 2a.
+        /// </summary>
+        private const int TemplateClass2a = 3;
+
+        /// <summary>
+        /// Id шаблона полного отчета только по Классу 2b.
+        /// </summary>
+        private const int TemplateClass2b = 4;
+
+        /// <summary>
+        /// Id шаблона полного отчета только по Классу 3.
+        /// </summary>
+        private const int TemplateClass3 = 5;
+
+        /// <summary>
+        /// Id шаблона со сводкой по всем классам, без таблиц и подробностей.
+        /// </summary>
+        private const int TemplateSummaryOnly = 6;
+
+        /// <summary>
+        /// Id шаблона полного отчета, в котором скрыты записи с признаком Ок.
+        /// </summary>
+        private const int TemplateHideOK = 7;
+
         /// <summary>
         /// Конструктор, дополнительно устанавливает значения полей по умолчанию.
         /// </summary>
@@ -91,27 +131,37 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// Установка дефолтных значений полей.
+        /// Установка значений полей согласно выбранному шаблону.
         /// </summary>
-        /// <param name="id">Id шаблона</param>
-        public void SetDefault(int id = 0)
+        /// <param name="id">
+        /// Id шаблона из <see cref="GetDefaultNames"/>. Неизвестный id даёт шаблон по умолчанию.
+        /// </param>
+        public void SetDefault(int id = TemplateDefault)
         {
-            // Defaults turn on every class, table and section, and show records marked OK as well.
+            // Every flag is assigned for every template, so nothing is left over from the previous one.
+            // The default template turns on every class, table and section, and shows records marked
+            // OK as well.
             UsePQMain = true;
-            IncludeClass1 = true;
-            IncludeClass2L = true;
-            IncludeClass2a = true;
-            IncludeClass2b = true;
-            IncludeClass3 = true;
+
+            // A class template keeps only its own class, the other templates keep all of them.
+            bool allClasses = id is not (TemplateClass1 or TemplateClass2L or TemplateClass2a
+                or TemplateClass2b or TemplateClass3);
+            IncludeClass1 = allClasses || id == TemplateClass1;
+            IncludeClass2L = allClasses || id == TemplateClass2L;
+            IncludeClass2a = allClasses || id == TemplateClass2a;
+            IncludeClass2b = allClasses || id == TemplateClass2b;
+            IncludeClass3 = allClasses || id == TemplateClass3;
 
 
-            HarmTable = true;
-            InterharmTable = true;
-            SupraharmTable = true;
+            // Only the summary template drops the tables and the details.
+            bool fullReport = id != TemplateSummaryOnly;
+            HarmTable = fullReport;
+            InterharmTable = fullReport;
+            SupraharmTable = fullReport;
 
             Summary = true;
-            Details = true;
-            HideOK = false;
+            Details = fullReport;
+            HideOK = id == TemplateHideOK;
         }
         /// <summary>
         /// Представление данных в byte[]
@@ -124,12 +174,20 @@
         /// <summary>
         /// Получить имена шаблонов по умолчанию.
         /// </summary>
-        /// <returns>Набор имён и id.</returns>
+        /// <returns>Набор имён и id для <see cref="SetDefault"/>, первым идёт шаблон по умолчанию.</returns>
         public (string, int)[] GetDefaultNames()
         {
-            // Only one template, id 0, is offered; SetDefault ignores id, so it applies to any
-            // value.
-            return [("Default", 0), ];
+            // Each id listed here has its own set of flags in SetDefault.
+            return [
+                ("Default", TemplateDefault),
+                ("Class 1", TemplateClass1),
+                ("Class 2L", TemplateClass2L),
+                ("Class 2a", TemplateClass2a),
+                ("Class 2b", TemplateClass2b),
+                ("Class 3", TemplateClass3),
+                ("Summary only", TemplateSummaryOnly),
+                ("Hide OK records", TemplateHideOK),
+            ];
         }
     }
 }
